In a right-to-left layout the tool strips and menus are still painted as if they ran left to right. The hovered entry's highlight covers a checked entry's mark, the line beside the image column lands on its outer side, split button boxes sit a pixel off, a vertical grip hugs the wrong edge, and in the RaisedSquare style a horizontal separator is given a negative width. Parts that have a left and a right side should follow the direction of their item or strip. Left-to-right strips must look exactly as they do now.

The renderer knows about right-to-left layout in only one place today: OnRenderSeparator passes a flag into DrawSeparator. Everything else with a left and a right side assumes left to right. The highlight in DrawToolStripItem moves its left edge by 24, the image margin line is placed from bounds.Right, the arrow box shifts one pixel left, and the grip strip keeps its left edge. So the need is a consistent rule for every sided part, and not a repair of one method.

Even the place that knows the direction is only half right. For a horizontal line, DrawSeparator multiplies length by -1 and starts at bounds.Right - offset. That suits DrawLine, which accepts two points in any order. The RaisedSquare branch, however, puts the same length into new Size(length, 2), so ControlPaint.DrawBorder3D receives a rectangle with a negative width. At best that probably draws a damaged frame, and it may draw nothing.

Take a separator 100 wide at Left 0 with 16-pixel images, in RaisedSquare. Left to right, the width becomes 84 and the offset 8, so the rectangle starts at 8 and is 76 wide, ending at 84. Right to left, the present code starts at 84 - 8 = 76 with a width of -76. Even if that were normalised, the frame would run from 0 to 76, which is not the mirror image, because the 16 pixels are still taken off the right side. The mirror of 8 to 84 within 100 is 16 to 92.

Two things must therefore change for the separator. OnRenderSeparator has to move bounds.X by the image width when the item is right to left, so the trimmed area becomes 16 to 100. DrawSeparator then has to describe the line as an ordinary rectangle. With the inset left free on the right, its left edge is simply bounds.Left and its width is bounds.Width - offset, which gives 16 and 76. Left to right, the rectangle still starts at bounds.Left + offset with the same width, so that result is untouched.

Once the line is a rectangle, both RaisedSquare orientations collapse into a single DrawBorder3D call, since the thickness of 2 is already part of it. SunkRound can use the same rectangle through its edges. Its dashed horizontal line already goes the right way, from bounds.Right - offset to bounds.Left, and I want to keep that drawing order: the dash pattern begins at the first point, so the dashes keep starting at the reading edge. The vertical etched pair stays dark then white to the right, because it depicts light and not reading order. The same reasoning leaves all the sunken and raised shading alone.

The checked entry is the most noticeable fault for a user. With bounds starting at 2 and 196 wide, the present lines fill from 26 to 198 whatever the direction. In a right-to-left menu the check mark is probably in the column on the right, so the highlight paints that side and leaves an empty band on the left. Reducing only the width when the item is mirrored fills 2 to 174 and keeps the 24 pixels free where the mark is.

The image margin line has the same shape of problem. It is drawn at bounds.Right + 1, which leaves one free column between the margin and the line. If Windows Forms places the margin on the right for a right-to-left drop-down, as I expect, a margin at X 176 and 24 wide gives a line at 201, on the far side from the text and probably outside the menu. The mirrored position with the same free column is bounds.Left - 2, here 174. It would be easy to write Left - 1 by symmetry with Right + 1, but Right is already the first column past the margin while Left is still inside it.

Split buttons need more care. Today the main part's box is ButtonBounds with one pixel less height, and the arrow's box is ArrowRectangle moved one pixel left and also made shorter. That works because the arrow part is on the right, so the two outlines meet on the column between the parts. With the parts swapped, the shift is applied to the wrong one. For a 40-pixel item with an arrow part at 0 that is 11 wide and a main part at 12 that is 28 wide, the arrow box starts at -1 and the main box reaches 40, so each probably loses an outer edge to clipping.

The rule behind the current numbers is about left and right, not about arrow and button: whichever part is on the right starts one pixel early. I want that rule in one small helper used by both overrides, with the caller saying whether its part is the left one. In the example the arrow box becomes 0 to 11 and the main box 11 to 39, so they meet again and both outer edges are inside. Left to right, the main box keeps its X and the arrow box still moves by one, as now.

For the vertical grip, the strip of 3 pixels is made by setting bounds.Width, which always keeps the left edge. When the strip is mirrored the grip is probably at the right end, so the 3 pixels should hug the right edge. The new X has to be computed before the width is reduced by one. For grip bounds at 190 and 7 wide, the strip moves from 190 to 194 and ends at 197. If the grip is just 3 wide nothing moves, which is correct. DrawGrip takes an offset that its only caller sets to 0 and its comment says is not read, so the direction flag can take that parameter's place; the method is private.

I considered a property on the renderer that says whether it paints right to left. It would be simpler for the helpers, but ControlToolStrip holds one static SharedRenderer, so a single instance can serve strips of both directions. A stored direction would be wrong for one of them. Reading it from the item or the strip at each paint is the only form that holds up, and it also follows a change of direction without any event handling.

I also thought about flipping the Graphics with a transform for mirrored strips. That would mirror gradients, 3D shading and whatever the base class draws in the same call, and ControlPaint goes through device-context drawing that may not respect such a transform. Moving rectangles is duller but predictable.

DrawSeparator is public, and its signature stays as it is. Outside callers who pass false get the same lines as before. Those who pass true in RaisedSquare now get a proper frame in place of a negative rectangle, and in SunkRound they get the same points as today. The offset keeps its meaning as an inset from the start of the line, and the comment should say that the start is the right end when the flag is set.

A test should pin the geometry in both directions. Painting a RaisedSquare separator into a bitmap should touch columns 16 to 91 when mirrored and 8 to 83 otherwise, for the 100-pixel example at Left 0. A checked, selected entry should leave 24 columns unfilled on the right when mirrored and on the left otherwise. For split buttons I would check that both boxes stay inside the item and share a column. Comparing left-to-right bitmaps before and after is the most valuable check, since that is the layout most strips probably use.

@@ -6,6 +6,9 @@
  * that part instead. The colours come from one colour table, shared with the base class through
  * the constructor, which the StyleChanged handler refills from the current VisualStyle. Values of
  * ToolStripStyle other than the two named ones make every helper return false.
+ * Parts that have a left and a right side (split button boxes, the image margin line, the space
+ * kept free for a check mark, horizontal separators and vertical grips) change sides when their
+ * item or strip is laid out right to left.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -131,8 +134,8 @@
                     {
                         if (!splitButton.Pressed)
                         {
-                            bounds = splitButton.ButtonBounds;
-                            bounds.Height -= 1;
+                            // The main part is the left one, unless the layout is mirrored.
+                            bounds = SplitButtonPartBox(splitButton.ButtonBounds, !IsMirrored(splitButton));
                         }
                     }
                     
@@ -158,11 +161,9 @@
         {
             if (e.Item != null && e.Item is ToolStripSplitButton && e.Item.Enabled && e.Item.Selected && !e.Item.Pressed)
             {
-                Rectangle bounds = e.ArrowRectangle;
-                // One pixel left and one shorter lines this box up with the button box drawn from
-                // ButtonBounds.
-                bounds.X -= 1;
-                bounds.Height -= 1;
+                // The arrow part is the right one, unless the layout is mirrored. Either way its
+                // box lines up with the button box drawn from ButtonBounds.
+                Rectangle bounds = SplitButtonPartBox(e.ArrowRectangle, IsMirrored(e.Item));
                 DrawToolStripDropDownItem(e.Graphics, bounds, e.Item.Selected, e.Item.Pressed);
             }
             base.OnRenderArrow(e);
@@ -231,7 +232,8 @@
             }
         }
         /// <summary>
-        /// In SunkRound the base margin fill is replaced by one thin line to its right. In
+        /// In SunkRound the base margin fill is replaced by one thin line on the side of the text:
+        /// to the right of the margin, or to its left in a right-to-left drop-down. In
         /// RaisedSquare the base renderer draws the margin.
         /// </summary>
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
@@ -239,7 +241,7 @@
             bool handled = false;
             if (e.ToolStrip is ToolStripDropDown || e.ToolStrip is ContextMenuStrip)
             {
-                handled = DrawToolStripDropDownImageMargin(e.Graphics, e.AffectedBounds);
+                handled = DrawToolStripDropDownImageMargin(e.Graphics, e.AffectedBounds, IsMirrored(e.ToolStrip));
             }
             if (!handled)
             {
@@ -270,6 +272,7 @@
             if (e.ToolStrip != null && e.Item != null && e.Item.Visible)
             {
                 Rectangle bounds = e.Item.Bounds;
+                bool isRightToLeft = IsMirrored(e.Item);
                 int offset = 0;
                 if (ToolStripStyle == ControlToolStripStyle.SunkRound)
                 {
@@ -300,14 +303,17 @@
                     else
                     {
                         // With 16-pixel images and a width of 100, the width becomes 84 and the
-                        // offset 8, so the line runs 76 pixels from Left + 8.
+                        // offset 8, so the line runs 76 pixels from Left + 8. Mirrored, the image
+                        // width is taken off the left side instead, so the line runs 76 pixels
+                        // from Left + 16 and ends 8 pixels short of the right edge.
+                        if (isRightToLeft) { bounds.X += e.ToolStrip.ImageScalingSize.Width; }
                         bounds.Width -= e.ToolStrip.ImageScalingSize.Width;
                         offset = e.ToolStrip.ImageScalingSize.Width / 2;
                     }
                 }
                 // The right-to-left flag makes a horizontal line be measured back from the right
                 // edge.
-                handled = DrawSeparator(e.Graphics, bounds, e.Vertical, e.Item.RightToLeft == RightToLeft.Yes, offset);
+                handled = DrawSeparator(e.Graphics, bounds, e.Vertical, isRightToLeft, offset);
             }
             if (!handled)
             {
@@ -319,9 +325,8 @@
             bool handled = false;
             if (e.ToolStrip != null && e.GripStyle == ToolStripGripStyle.Visible)
             {
-                int offset = 0;
-                // Only visible grips are handed to DrawGrip, with no offset.
-                handled = DrawGrip(e.Graphics, e.GripBounds, e.GripDisplayStyle == ToolStripGripDisplayStyle.Vertical, offset);
+                // Only visible grips are handed to DrawGrip.
+                handled = DrawGrip(e.Graphics, e.GripBounds, e.GripDisplayStyle == ToolStripGripDisplayStyle.Vertical, IsMirrored(e.ToolStrip));
             }
             if (!handled)
             {
@@ -394,9 +399,10 @@
 
                             if (menuItem != null && menuItem.Checked)
                             {
-                                // A checked, hovered drop-down entry leaves its leftmost 24 pixels
-                                // unfilled, so the checked frame stays visible.
-                                bounds.X += 24;
+                                // A checked, hovered drop-down entry leaves 24 pixels unfilled, so
+                                // the checked frame stays visible: the leftmost ones, or the
+                                // rightmost ones when the entry is mirrored.
+                                if (!IsMirrored(item)) { bounds.X += 24; }
                                 bounds.Width -= 24;
                             }
 
@@ -502,18 +508,22 @@
             return handled;
         }
         /// <summary>
-        /// The line sits one pixel right of the margin and is inset 3 pixels at each end.
-        /// </summary>
-        private bool DrawToolStripDropDownImageMargin(Graphics g, Rectangle bounds)
+        /// The line leaves one free column beside the margin, on its right or, mirrored, on its
+        /// left, and is inset 3 pixels at each end.
+        /// </summary>
+        private bool DrawToolStripDropDownImageMargin(Graphics g, Rectangle bounds, bool isRightToLeft)
         {
             bool handled = false;
             if (bounds.Width > 0 && bounds.Height > 0 &&
                 (ToolStripStyle == ControlToolStripStyle.SunkRound))
             {
+                // Right is already the first column outside the margin, while Left is still inside
+                // it, hence the different distances.
+                int x = isRightToLeft ? bounds.Left - 2 : bounds.Right + 1;
                 using (Pen borderPen = new Pen(ColorTable.SeparatorLight))
                 {
                     g.DrawLine(borderPen,
-                        new Point(bounds.Right + 1, bounds.Top + 3), new Point(bounds.Right + 1, bounds.Height - 3));
+                        new Point(x, bounds.Top + 3), new Point(x, bounds.Height - 3));
                 }
                 handled = true;
             }
@@ -550,7 +560,9 @@
         }
         /// <summary>
         /// Public, so other painting code can draw a separator in the current style. Offset is the
-        /// inset from the start of the line, and length is what remains of the bounds after it.
+        /// inset from the start of the line, and the line takes what remains of the bounds after
+        /// it. A horizontal line starts at the left, or at the right when isRightToLeft is true;
+        /// vertical lines ignore that flag.
         /// </summary>
         public bool DrawSeparator(Graphics g, Rectangle bounds, bool isVertical, bool isRightToLeft, int offset)
         {
@@ -560,25 +572,23 @@
                 {
                     Pen pen = null;
                     const int shadow = 1;
-                    int length = 0;
-                    Point pt = Point.Empty;
+                    const int thickness = 2;
+                    // The area the line covers. Mirroring moves its left edge and never turns its
+                    // width negative, because DrawBorder3D needs an ordinary rectangle.
+                    Rectangle line = Rectangle.Empty;
 
                     if (isVertical)
                     {
-                        length = bounds.Height - offset;
                         // A vertical line sits at the middle of the bounds' width, measured from
                         // zero rather than from bounds.X.
-                        pt.X = bounds.Width / 2;
-                        pt.Y = offset;
+                        line = new Rectangle(bounds.Width / 2, offset, thickness, bounds.Height - offset);
                     }
                     else
                     {
-                        length = bounds.Width - offset;
-                        // Right to left, the length becomes negative and the start is Right -
-                        // offset, so the line is drawn leftwards.
-                        if (isRightToLeft) { length *= -1; }
-                        pt.X = isRightToLeft ? bounds.Right - offset : bounds.Left + offset;
-                        pt.Y = bounds.Height / 2;
+                        // Right to left, the inset is left free at the right end, so the line
+                        // begins at the left edge of the bounds.
+                        int left = isRightToLeft ? bounds.Left : bounds.Left + offset;
+                        line = new Rectangle(left, bounds.Height / 2, bounds.Width - offset, thickness);
                     }
                     if (ToolStripStyle == ControlToolStripStyle.SunkRound)
                     {
@@ -586,41 +596,35 @@
                         {
                             using (pen = new Pen(ColorTable.ToolStripBorder))
                             {
-                                g.DrawLine(pen, pt, new Point(pt.X, pt.Y + length));
+                                g.DrawLine(pen, line.Left, line.Top, line.Left, line.Bottom);
                             }
                             // The second white line one pixel to the right gives the etched look.
-                            pt.X += shadow;
+                            // It stands for light, not reading order, so it is not mirrored.
                             using (pen = new Pen(Color.White))
                             {
-                                g.DrawLine(pen, pt, new Point(pt.X, pt.Y + length));
+                                g.DrawLine(pen, line.Left + shadow, line.Top, line.Left + shadow, line.Bottom);
                             }
                         }
                         else
                         {
+                            // Drawn from the reading edge, where the dash pattern begins.
+                            int start = isRightToLeft ? line.Right : line.Left;
+                            int end = isRightToLeft ? line.Left : line.Right;
                             using (pen = new Pen(ColorTable.SeparatorLight))
                             {
                                 // Horizontal separators in SunkRound are a single dashed line in
                                 // the separator colour.
                                 pen.DashStyle = DashStyle.Dash;
-                                g.DrawLine(pen, pt, new Point(pt.X + length, pt.Y));
+                                g.DrawLine(pen, start, line.Top, end, line.Top);
                             }
                         }
                         handled = true;
                     }
                     else if (ToolStripStyle == ControlToolStripStyle.RaisedSquare)
                     {
-                        if (isVertical)
-                        {
-                            // A 2-pixel-thick sunken frame is the RaisedSquare separator, oriented
-                            // by isVertical.
-                            Rectangle rect = new Rectangle(pt, new Size(2, length));
-                            ControlPaint.DrawBorder3D(g, rect, Border3DStyle.SunkenOuter);
-                        }
-                        else
-                        {
-                            Rectangle rect = new Rectangle(pt, new Size(length, 2));
-                            ControlPaint.DrawBorder3D(g, rect, Border3DStyle.SunkenOuter);
-                        }
+                        // A 2-pixel-thick sunken frame is the RaisedSquare separator; the
+                        // rectangle already has the right orientation.
+                        ControlPaint.DrawBorder3D(g, line, Border3DStyle.SunkenOuter);
                         handled = true;
                     }
                 }
@@ -628,15 +632,18 @@
             return handled;
         }
         /// <summary>
-        /// Only RaisedSquare draws a grip; offset is accepted but not read. The rectangle is cut by
-        /// one pixel and then shrunk to a 3-pixel strip across the grip's narrow side.
-        /// </summary>
-        private bool DrawGrip(Graphics g, Rectangle bounds, bool isVertical, int offset)
+        /// Only RaisedSquare draws a grip. The rectangle is cut by one pixel and then shrunk to a
+        /// 3-pixel strip across the grip's narrow side. A vertical strip keeps to the left edge of
+        /// the bounds, or to the right edge when mirrored.
+        /// </summary>
+        private bool DrawGrip(Graphics g, Rectangle bounds, bool isVertical, bool isRightToLeft)
         {
             bool handled = false;
             if (bounds.Width > 0 && bounds.Height > 0 &&
                 (ToolStripStyle == ControlToolStripStyle.RaisedSquare))
             {
+                // Measured from the full width, so this comes before the cut below.
+                if (isVertical && isRightToLeft) { bounds.X = bounds.Right - 3; }
                 bounds.Width -= 1;
                 bounds.Height -= 1;
                 if (isVertical) { bounds.Width = 3; }
@@ -658,5 +665,32 @@
             blend.Positions = new float[] { 0.0f, 0.5f, 1.0f };
             return utilUI.Brushes.CustomGradientBrush(rect, gradientBegin, gradientEnd, blend, LinearGradientMode.Vertical);
         }
+        /// <summary>
+        /// The direction is read from the item at every paint and not kept in the renderer,
+        /// because one renderer can serve strips of both directions.
+        /// </summary>
+        private static bool IsMirrored(ToolStripItem item)
+        {
+            return item.RightToLeft == RightToLeft.Yes;
+        }
+        /// <summary>
+        /// The same test for parts that belong to the strip itself, such as the grip and the image
+        /// margin.
+        /// </summary>
+        private static bool IsMirrored(ToolStrip toolStrip)
+        {
+            return toolStrip.RightToLeft == RightToLeft.Yes;
+        }
+        /// <summary>
+        /// Turns the bounds of one part of a split button into the box drawn around it. The right
+        /// part starts one pixel early, so that its outline and that of the left part meet on the
+        /// column between them. Both boxes are one pixel shorter, to match the item rectangle.
+        /// </summary>
+        private static Rectangle SplitButtonPartBox(Rectangle part, bool isLeftPart)
+        {
+            if (!isLeftPart) { part.X -= 1; }
+            part.Height -= 1;
+            return part;
+        }
     }
 }
